The two forest commands read comma-separated lists from config: item types for forestSection360TypeCount and item IDs for forestSection370RandomDrop. Each entry is used exactly as it sits between the commas. A list written naturally as "Weapon, Armour" therefore looks for a type named " Armour", with a leading space, and silently counts nothing for it. The random drop has the same problem: " Rope" is never offered as a candidate. A trailing comma also adds an empty entry.

Both lists should ignore spaces around each entry and skip empty entries. Lists written without spaces must give the same results as today.

Right now forestSection360TypeCount takes the config value, calls Split( ',' ) on it and copies every piece into the types list unchanged. The doc comment even warns that a space after a comma becomes part of the type name. forestSection370RandomDrop splits its gameIDs key the same way and passes each raw piece to inventoryItemQuantity. Nothing in either method removes whitespace or drops empty pieces, so the result depends on how the designer typed the list. That is a bug, not a style choice. The lookups compare names exactly, so " Armour" never equals "Armour", and the command fails quietly with no error.

Take "Weapon, Armour" in the 360 key. Today types becomes "Weapon" and " Armour". allItemsWithTypes then probably matches only the weapons, and a character holding one weapon and two armour pieces gets a TypeCountFilter of 1 instead of 3. For the 370 key, "Gold, Rope" with the character holding one Rope and no Gold gives no candidates at all. The method returns early, nothing is dropped and no popup appears. After the fix the same inputs give types "Weapon" and "Armour", and a count of 3. For the drop, "Rope" becomes the only candidate, so one Rope is dropped and the notice appears.

Both methods parse the same kind of value, so I want one small private helper that turns a raw config string into a List<string> of trimmed, non-empty entries, and both methods call it. Trimming inside each loop separately would duplicate the rule, and the two commands could drift apart again. I considered StringSplitOptions.RemoveEmptyEntries, but it only removes truly empty pieces. A piece that is just a space, as in "Gold, ,Rope", would survive, so an explicit Trim followed by a length check is still needed. I also considered just fixing the config text, but the code would stay fragile for the next person who edits the list.

The helper returns a List<string>, which fits the 360 method directly: allItemsWithTypes already takes the types list built there, so the manual copy loop goes away. In the 370 method the existing loop is `foreach( string gameID in splitUp)`. If the helper's result is stored in a variable still called splitUp, that loop and the rest of the method (the ArrayList of candidates, Random.Range, the deepCopy before the drop, and the popup) stay as they are. Only the parsing changes there.

Empty entries need a decision. A trailing comma in "Gold,Rope," today yields an empty string. For the drop it is probably harmless, because inventoryItemQuantity( "" ) is most likely 0. For the type count, though, an empty type could match items whose type is blank, and that would inflate the count. Skipping empty entries is the safer reading of what the designer meant in both places. I am not adding handling for a missing key. Today a null from stringForKey throws on Split, and it will still throw inside the helper, so that behaviour does not change.

Entries are only trimmed at the edges. A type or ID with an inner space keeps it, because that space is part of the name. Lists written without spaces, such as "Weapon,Armour" or "Gold,Rope", produce exactly the same entries as before, so existing config keeps working. handleCommand and its '_' splitting are not involved, and the one known caller passes raw command strings through it unchanged.

Two comments have to be mended. The 360 summary currently says the pieces are not trimmed, which becomes false. The 370 summary should say that IDs are trimmed and blanks skipped, so the candidate rule it describes stays accurate. The helper gets its own short summary with an example.

A test should set the 360 key to "Weapon, Armour" and check that items of both types are counted. It should also set the 370 key to "Gold, ,Rope" with only Rope held, and check that Rope is the item dropped. Finally, it should confirm that "Gold,Rope" behaves exactly as it does today.

@@ -87,17 +87,28 @@
 	}
 	
 	/// <summary>
+	/// Splits a comma separated config value into its entries. Each entry is trimmed, so
+	/// "Weapon, Armour" gives "Weapon" and "Armour", and empty entries such as the one left by a
+	/// trailing comma are skipped.
+	/// </summary>
+	private static List<string> configList( string raw ){
+		List<string> entries = new List<string>();
+		foreach( string s in raw.Split( ',' ) ){
+			string entry = s.Trim();
+			if( entry.Length > 0 ){
+				entries.Add( entry );
+			}
+		}
+		return entries;
+	}
+	
+	/// <summary>
 	/// Counts the items whose type is in the configured comma list and gives that count as
-	/// "TypeCountFilter". The pieces are not trimmed, so a space after a comma becomes part of the
-	/// type name.
+	/// "TypeCountFilter". Each type name is trimmed and empty pieces are skipped, so
+	/// "Weapon, Armour" names the types "Weapon" and "Armour".
 	/// </summary>
 	public static void forestSection360TypeCount(){
-		string rawTypes = BBConfigManager.instance.stringForKey( "forestSection360TypeCount types" );
-		string[] splitUp = rawTypes.Split( ',' );
-		List<string> types = new List<string>();
-		foreach( string s in splitUp ){
-			types.Add( s );
-		}
+		List<string> types = configList( BBConfigManager.instance.stringForKey( "forestSection360TypeCount types" ) );
 
 		List<BBInventoryItem> filteredItems = BBGameController.instance.character.allItemsWithTypes( types );
 		int count = filteredItems.Count;
@@ -108,14 +119,14 @@
 	
 	
 	/// <summary>
-	/// Only the configured IDs the character holds are candidates. Random.Range with int bounds
+	/// Only the configured IDs the character holds are candidates. The IDs are trimmed and empty
+	/// ones skipped, so "Gold, Rope" checks "Gold" and "Rope". Random.Range with int bounds
 	/// excludes the top, so with 3 candidates the index is 0, 1 or 2. One of the chosen item is
 	/// dropped, and a popup names it. The popup has a single button whose action does nothing on
 	/// its own.
 	/// </summary>
 	public static void forestSection370RandomDrop(){
-		string rawTypes = BBConfigManager.instance.stringForKey( "forestSection370RandomDrop gameIDs" );
-		string[] splitUp = rawTypes.Split( ',' );
+		List<string> splitUp = configList( BBConfigManager.instance.stringForKey( "forestSection370RandomDrop gameIDs" ) );
 		
 		ArrayList availableGameIDs = new ArrayList();
 		foreach( string gameID in splitUp)
